In AppStateModel the methods that change state repeat each other. Set and Reset have the same body apart from the action name. The two Update overloads each carry their own copy of the initialisation check, its message and the loop over the actions. The extra notification after a change is written out in three places. Anyone adjusting one copy can easily miss another. Each rule should be stated once. Callers must notice nothing: same signatures, same exception and text, same event arguments, and the same number of notifications from every method, including where the two Update overloads differ.

Four public methods change the state here, and between them they do only two things. Set and Reset swap the whole object, while the two Update overloads run actions against the object that is already there. The code does not say so plainly, because each method spells out its own full body. I have to compare the methods by eye to learn that Set and Reset are the same operation, and that the Update overloads are almost the same but not quite.

The repetition is literal. Set calls InnerUpdate with a lambda assigning newState to _state, then raises OnStateChanged with _eventArgs under a comment about being last among the listeners. Reset does exactly that without an action name. Both Update overloads test _state for null, throw an InvalidOperationException with the same message, and pass the same foreach lambda to InnerUpdate. The raise itself is written four times, once of them inside InnerUpdate.

The cost is less the line count than what the copies hide. The overload of Update that takes an action name ends after InnerUpdate, while the other one raises the event again afterwards. So with one listener attached, a named update notifies it once and an unnamed one notifies it twice. That difference is easy to overlook when it is the absence of two lines at the end of a near copy, and anyone tidying the copies by hand could erase it without meaning to.

I don't want to settle here whether that difference is intended. Screens that listen may rely on either count, and this work is about structure only. So the asymmetry stays and becomes explicit: the helper shared by the Update overloads stops after InnerUpdate, and the unnamed overload adds its second raise itself. The named overload gets a short comment saying that no further raise follows, so the next reader sees a fact and not an apparent oversight.

For the swapping side I add a private ReplaceState that takes the new state and an optional action name, calls InnerUpdate and raises once more. Set passes its actionName through and Reset passes nothing, which leaves the name null just as its present call to InnerUpdate does. The parameter defaults to null for that reason, matching the default that InnerUpdate already declares.

The shorter route would be to let Reset call Set, or the unnamed Update call the named one. I decide against it because all of these methods are virtual. If a derived class overrides Set, a Reset that went through Set would suddenly run that override, which it does not do today. Private helpers remove the same duplication and leave dispatch exactly where it is. I don't know of such a derived class, but the modifier invites one.

For the mutating side ApplyActions holds the null check, the exception and the loop. The check stays ahead of InnerUpdate, so an uninitialised model still throws before anything is recorded or raised. This is probably a live path: the application creates its user, cart and search result models without an initial state, so an Update that arrives before the first Set hits this check. The message text moves over unchanged.

One detail of the loop deserves care. The lambda reads the _state field afresh for each action; it does not hold a local copy. If an action itself calls Set on the same model, the next action works on the new object. Copying the state into a local variable first, or turning InnerUpdate into something that takes a function from old state to new state, would look neater but would alter that case. I keep the lambda as it is.

The raise has a similar subtlety. The trailing call reads _eventArgs at the moment it runs, after InnerUpdate has returned. If a listener changes the state again during the first raise, the trailing raise announces whatever arguments the field holds by then. Returning the arguments from InnerUpdate and passing them along would pin the older ones instead. RaiseStateChanged therefore takes no parameters and reads the field itself, and its summary says why.

Take a model of strings holding "a" with one listener, and call Set("b", "load"). Today InnerUpdate assigns "b" and raises, and Set then raises again, so the listener runs twice and sees State as "b" both times. With the new lines Set calls ReplaceState, which performs the same InnerUpdate call with "load" and then RaiseStateChanged. The listener again runs twice with "b". Reset("b") takes the same path with a null action name.

Now take a list holding one entry and an action that adds a second. Called with the name "add", the present code notifies the listener once, with two entries in the list; called without a name, it notifies twice. Under the new lines both go through ApplyActions, and only the unnamed overload continues to RaiseStateChanged, so the counts remain one and two. On a model with no state, either overload throws InvalidOperationException and the listener is not called at all, before and after.

The header comment needs to follow, since it describes how the public methods reach InnerUpdate. I name the two shared helpers there and also record which methods raise a second time, something the present header leaves out. The remark that PreviousState and State refer to one object after an in-place change moves with the loop into ApplyActions, where it covers both overloads. InnerUpdate keeps its order of running the action, setting State on the arguments and then raising; only the spelling of the raise changes.

Tests should pin down what a reader might later be tempted to smooth over. The useful ones count notifications per method: two for Set, Reset and the unnamed Update, one for the named Update. Beyond that, I would check that both overloads throw the same message on an empty model without notifying anyone, that several actions run in the order given, and that a subclass overriding Set does not see its override run by Reset. Such tests should pass equally on the present code, which makes them a fair check that nothing has moved.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared state object and announces changes both as a .NET event and as an Rx
- * observable. Set, Reset and Update route every change through InnerUpdate, which under a lock
- * records the previous state, applies the change and raises OnStateChanged. Update changes the
- * existing object in place, so it needs a state already supplied by the constructor, Set or Reset,
- * and otherwise throws. StateChanged wraps the same event.
+ * observable. Set and Reset share ReplaceState, both Update overloads share ApplyActions, and
+ * every change goes through InnerUpdate, which under a lock records the previous state, applies
+ * the change and raises OnStateChanged. Set, Reset and the Update overload without an action name
+ * raise it once more after InnerUpdate returns. Update changes the existing object in place, so it
+ * needs a state already supplied by the constructor, Set or Reset, and otherwise throws.
+ * StateChanged wraps the same event.
  */
 using System.Reactive.Linq;
 
@@ -47,13 +49,55 @@
 
     public virtual void Set(T? newState, string? actionName = null)
     {
+        ReplaceState(newState, actionName);
+    }
+
+    public virtual void Update(string? actionName, params Action<T>[] actions)
+    {
+        // Unlike the overload without an action name, this one raises the event only once, from
+        // within InnerUpdate.
+        ApplyActions(actions, actionName);
+    }
+
+    public virtual void Update(params Action<T>[] actions)
+    {
+        ApplyActions(actions);
+
+        // same trailing raise as in ReplaceState
+        RaiseStateChanged();
+    }
+
+    public virtual void Reset(T? newState = null)
+    {
+        ReplaceState(newState);
+    }
+
+    #endregion Public Methods
+
+    #region Event Handlers
+
+    public event EventHandler<StateChangedEventArgs<T>>? OnStateChanged;
+
+    #endregion Event Handlers
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shared body of Set and Reset: swaps the whole state object, then raises the event once more.
+    /// </summary>
+    private void ReplaceState(T? newState, string? actionName = null)
+    {
         InnerUpdate(() => { _state = newState; }, actionName);
 
         // triggering this event in usual way so it will always last among event listeners
-        OnStateChanged?.Invoke(this, _eventArgs);
+        RaiseStateChanged();
     }
 
-    public virtual void Update(string? actionName, params Action<T>[] actions)
+    /// <summary>
+    /// Shared body of both Update overloads: changes the existing state object in place. A raise
+    /// after the one in InnerUpdate is left to the caller, because the overloads differ in it.
+    /// </summary>
+    private void ApplyActions(Action<T>[] actions, string? actionName = null)
     {
         if (_state == null)
         {
@@ -66,37 +110,14 @@
         InnerUpdate(() => { foreach (var a in actions) a(_state); }, actionName);
     }
 
-    public virtual void Update(params Action<T>[] actions)
+    /// <summary>
+    /// Reads _eventArgs at the moment of the call, so a trailing raise announces the args of the
+    /// latest InnerUpdate, even if a listener has changed the state in between.
+    /// </summary>
+    private void RaiseStateChanged()
     {
-        if (_state == null)
-        {
-            throw new InvalidOperationException(
-                "Unable to update the state before initializing it first.");
-        }
-
-        InnerUpdate(() => { foreach (var a in actions) a(_state); });
-
-        // triggering this event in usual way so it will always last among event listeners
         OnStateChanged?.Invoke(this, _eventArgs);
     }
-
-    public virtual void Reset(T? newState = null)
-    {
-        InnerUpdate(() => { _state = newState; });
-
-        // triggering this event in usual way so it will always last among event listeners
-        OnStateChanged?.Invoke(this, _eventArgs);
-    }
-
-    #endregion Public Methods
-
-    #region Event Handlers
-
-    public event EventHandler<StateChangedEventArgs<T>>? OnStateChanged;
-
-    #endregion Event Handlers
-
-    #region Private Methods
 
     private void InnerUpdate(Action action, string? actionName = null)
     {
@@ -109,7 +130,7 @@
             action();
 
             _eventArgs.State = _state!;
-            OnStateChanged?.Invoke(this, _eventArgs);
+            RaiseStateChanged();
         }
     }
 
